BezierRibbon takes its samples at equal steps of the curve parameter and moves the texture on by a fixed amount per sample. Where the control points bunch samples together the texture is squashed, where they spread out it is stretched, and a long ribbon shows the same number of repeats as a short one. Ribbon authors should be able to choose an even spread along the curve's real length, either keeping today's repeat count or keeping a constant repeat size whatever the length. Existing ribbons must look exactly as they do now unless someone opts in.

Draw walks i from 0 to segments, turns each i into a curve parameter by multiplying it with _segmentMultiplier, and asks calcBezierPoint for the position. Later it writes i * uScale + uOffset as the U coordinate of both vertices of that sample. So the ribbon is laid out by sample number in two ways: where the samples sit, and how far the texture has moved on when it reaches them.

The trouble is that a cubic Bezier does not travel at constant speed in its parameter. Equal steps in t cover little ground where neighbouring control points sit close together and a lot where they are far apart. Since U rises by the same uScale for each sample, one stretch of texture is squeezed into a short quad and the next is pulled over a long one.

A small case shows it. Take two segments, pnt1 to pnt3 all at the origin and pnt4 at x = 8, with _segmentMultiplier as one over the segment count. The curve is then x = 8t³, so the present samples at t = 0, 0.5 and 1 land at x = 0, 1 and 8. With uScale at 0.5 and no offset, U is 0, 0.5 and 1. The first half of the texture covers one unit and the second half covers seven.

There is a second effect on top of that. The final U depends only on segments, uScale and uOffset, so moving pnt4 out to x = 16 still ends at U = 1. The same picture is simply stretched to twice the size. For a lightning style effect, where the ends probably move from one strike to the next, the grain of the texture changes with the distance covered.

Raising the segment count does not cure either problem. More samples follow the same uneven speed, so the ratio between squashed and stretched regions remains, and because U grows per sample it also changes the number of repeats. Correcting only U while leaving the samples where they are would even out the texture, but it would leave the coarse quads exactly where the curve moves fastest. I want the samples themselves placed by distance, with U following from that.

A cubic Bezier has no handy closed form for its length, so I measure it numerically. Before sampling, Draw walks the curve in small parameter steps and stores the running distance at each step. To place a sample I find the table entry that contains the wanted distance and interpolate the parameter inside it. Distances only grow from one sample to the next, so the search can carry on from the entry it last stopped at, and the whole ribbon costs one pass over the table rather than a search per sample.

I use four table steps per segment with a floor of 32. The default of 20 segments therefore gives 80 extra curve evaluations per Draw, which is modest, and the floor keeps a ribbon with very few segments from being measured too roughly. The array is sized in Init next to _points, so drawing every frame allocates nothing for it. The measuring is skipped altogether when the ribbon uses the present layout.

The choice has three values rather than being a simple switch, because spacing and texture density are separate wishes. EvenSamples places samples by distance but keeps uScale per sample, so an asset whose uScale has been tuned keeps its repeat count and just loses the distortion. ByLength places samples the same way but reads uScale as repeats per unit of distance. PerSample is today's behaviour, and it comes first in the enum and is the field's default, so a ribbon saved without a value should keep it.

Going back to the example, two segments give the minimum of 32 table steps. The middle sample wants a distance of 4, which falls between entry 25 at about 3.815 and entry 26 at about 4.291. Interpolating gives t of about 0.793 and a position of about x = 3.996, so the samples sit at roughly 0, 4 and 8. EvenSamples still gives U of 0, 0.5 and 1, now over two nearly equal halves. ByLength gives 0, 2 and 4, and with pnt4 at x = 16 it ends at 8, so the repeat size holds while the count doubles.

That middle sample is about 0.004 short of 4 because the speed is not quite constant inside one table step. U is computed from the wanted distance, not from the exact point reached, so there is a mismatch of that order between texture and position. On a ribbon it is far below anything visible, and refining the parameter with further iterations would cost more than it returns.

The ends need some care. Computing the last distance as a product and a quotient could round to slightly less than the total and leave the tip a hair short of pnt4, so the last sample takes the measured total directly and arrives at t = 1. The first sample has distance 0 and gives t = 0. If all four points coincide, every table entry is 0, the entry length is 0, and the lookup must return 0 instead of dividing. That guard matters, because a NaN position would spoil the whole mesh.

The point struct already has a uv member that the sampling loop never fills. I store the finished coordinate there, with V at 0, and let the vertex pass copy it for one side and swap V to 1 for the other. That keeps the decision about U in the one loop that knows the distance, so the vertex pass needs no knowledge of the mapping. The uOffset is still added after scaling in every mode, so scrolling is always expressed in texture repeats.

LightningBolt calls Init with its segment count, then Draw with _pulseStartTime as the offset, then FadeAlpha, and all of those signatures stay as they are. With the default mapping, t is still i * _segmentMultiplier and U is still i * uScale + uOffset, so its bolts keep their look. Anyone who switches a ribbon to ByLength has to choose a new uScale, because its unit changes; I say so beside the field. The direction and width of the ribbon should simply follow the new positions, though I would still look at a tight bend on screen, since evenly spaced samples can be sparser there than bunched ones.

A test should pin the default first: for an uneven curve, vertices and UVs must match the parameter formula. Then, for EvenSamples on the x = 8t³ curve, neighbouring sample centres should be equally far apart within a small tolerance while the last U equals segments * uScale. For ByLength, doubling every control point should double the last U when the offset is zero. Finally, four identical points should give finite vertices, and the last sample should sit on the fourth point in every mode.

@@ -4,15 +4,44 @@
  * Draw samples segments+1 curve points, fills a MeshBuffer with two vertices per point and uploads
  * the mesh. FadeAlpha snapshots the mesh colors, then Update scales them toward a target alpha
  * each frame and hides the renderer when the fade completes.
+ * lengthMapping picks how samples and texture are spread along the curve: by the Bezier parameter
+ * (the default), or evenly by distance, using a table of curve lengths that Draw refills on each
+ * call.
  */
 using Source.Game.Graphics;
 using UnityEngine;
 
 public class BezierRibbon : BaseRibbon
 {
+    /// <summary>
+    /// How samples and the U coordinate are spread along the curve. PerSample stays first so that
+    /// ribbons saved without a value keep it.
+    /// </summary>
+    public enum LengthMapping
+    {
+        // Even steps in t. Samples bunch up where the control points slow the curve down, and U
+        // grows by uScale per sample.
+        PerSample,
+
+        // Even steps in distance. U still grows by uScale per sample, so the number of texture
+        // repeats does not depend on the length of the curve.
+        EvenSamples,
+
+        // Even steps in distance, and U grows by uScale per unit of distance, so a longer ribbon
+        // shows more repeats of the same size.
+        ByLength
+    }
+
+    // Steps used to measure the curve: a few per ribbon segment, but never fewer than the minimum,
+    // so that ribbons with very few segments are still measured closely.
+    private const int LengthStepsPerSegment = 4;
+    private const int MinLengthSteps = 32;
+
     private struct point
     {
         public Vector3 position;
+        // U along the ribbon with scale and offset applied. V is 0 here, and the vertex on the
+        // other side of the curve uses the same U with V at 1.
         public Vector2 uv;
     }
 
@@ -22,7 +51,11 @@
     public Vector3 pnt4;
     public int segments = 20;
     public float width;
+    // Texture repeats per sample, or per unit of curve length when lengthMapping is ByLength, so
+    // switching to or from ByLength calls for a new value.
     public float uScale;
+    // Read on every Draw, so it can be changed without another Init.
+    public LengthMapping lengthMapping = LengthMapping.PerSample;
     public MeshFilter filter;
     public Renderer renderer;
     public AnimationCurve profile;
@@ -30,6 +63,8 @@
     private float _segmentMultiplier;
     private Mesh _newMesh;
     private point[] _points;
+    // Distance travelled along the curve at evenly spaced values of t, starting with 0 at t=0.
+    private float[] _lengthTable;
     private float _fadeStart;
     private float _fadeBlendMultiplier;
     private bool _fade;
@@ -57,11 +92,20 @@
         filter.sharedMesh = _newMesh;
         // One point per segment boundary, giving segments + 1 samples from t=0 to t=1.
         _points = new point[segments + 1];
+        // One entry per step boundary, like the points. Sized here so that Draw does not have to
+        // allocate it; 20 segments give 80 steps and 81 entries.
+        var lengthSteps = Mathf.Max(segments * LengthStepsPerSegment, MinLengthSteps);
+        _lengthTable = new float[lengthSteps + 1];
         renderer.enabled = true;
         // Cancels any fade still running from an earlier use.
         _fade = false;
     }
 
+    /// <summary>
+    /// Rebuilds the mesh along the curve from pos1 to pos4, spreading samples and texture as
+    /// lengthMapping asks. uOffset is added after uScale in every mapping, so it always counts in
+    /// texture repeats.
+    /// </summary>
     public void Draw(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4, float rangeMin, float rangeMax, float alpha = 1f, float uOffset = 0)
     {
         var range = rangeMax - rangeMin;
@@ -70,13 +114,33 @@
         pnt3 = pos3;
         pnt4 = pos4;
 
+        // The curve is only measured when the mapping needs distances.
+        var spaceByLength = lengthMapping != LengthMapping.PerSample;
+        var curveLength = spaceByLength ? buildLengthTable() : 0f;
+        // Table position shared by all lookups below, since distances only grow with i.
+        var tableEntry = 1;
+
         for (var i = 0; i <= segments; i++)
         {
             var t = i * _segmentMultiplier;
+            var u = i * uScale;
+            if (spaceByLength)
+            {
+                // The last sample takes the total itself, so rounding cannot leave the ribbon short
+                // of its end point.
+                var distance = i == segments ? curveLength : curveLength * i / segments;
+                t = parameterAtDistance(distance, ref tableEntry);
+                if (lengthMapping == LengthMapping.ByLength)
+                {
+                    u = distance * uScale;
+                }
+            }
+
             var pnt = calcBezierPoint(pnt1, pnt2, pnt3, pnt4, t);
             point p;
             p = new point();
             p.position = pnt;
+            p.uv = new Vector2(u + uOffset, 0);
             _points[i] = p;
             
         }
@@ -125,8 +189,8 @@
             buffer._normals[verticesIndex] = Vector3.forward;
             buffer._normals[verticesIndex + 1] = Vector3.forward;
             //build uvs
-            buffer._uvs[verticesIndex] = new Vector2(i * uScale + uOffset, 0);
-            buffer._uvs[verticesIndex + 1] = new Vector2(i * uScale + uOffset, 1);
+            buffer._uvs[verticesIndex] = _points[i].uv;
+            buffer._uvs[verticesIndex + 1] = new Vector2(_points[i].uv.x, 1);
             //build colors
             buffer._colors[verticesIndex] = new Color(1, 1, 1, alpha * rangeFade);
             buffer._colors[verticesIndex + 1] = new Color(1, 1, 1, alpha * rangeFade);
@@ -168,6 +232,47 @@
             3 * t * t * u * p3 +
             t * t * t * p4;
         return p;
+    }
+
+    /// <summary>
+    /// Measures the current curve as a chain of short straight steps, storing the distance reached
+    /// after each one. Returns the total length.
+    /// </summary>
+    private float buildLengthTable()
+    {
+        var steps = _lengthTable.Length - 1;
+        var length = 0f;
+        var previous = pnt1;
+        _lengthTable[0] = 0f;
+        for (var i = 1; i <= steps; i++)
+        {
+            var current = calcBezierPoint(pnt1, pnt2, pnt3, pnt4, (float)i / steps);
+            length += Vector3.Distance(previous, current);
+            _lengthTable[i] = length;
+            previous = current;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Finds the t at which the curve has covered the given distance, interpolating inside the
+    /// table step that contains it. entry is where the search starts and is left at the step found,
+    /// so calls must come with growing distances; start it at 1 for each new curve.
+    /// </summary>
+    private float parameterAtDistance(float distance, ref int entry)
+    {
+        var lastEntry = _lengthTable.Length - 1;
+        while (entry < lastEntry && _lengthTable[entry] < distance)
+        {
+            entry++;
+        }
+
+        var stepStart = _lengthTable[entry - 1];
+        var stepLength = _lengthTable[entry] - stepStart;
+        // A step without length is only met at the start of the curve, for instance when all four
+        // points coincide; staying at the start of the step avoids dividing by zero.
+        var blend = stepLength > 0f ? (distance - stepStart) / stepLength : 0f;
+        return (entry - 1 + blend) / lastEntry;
     }
 
     public void Clear()
